The fixed-point boss window only reads its open intent when both argument strings are filled. Opened for an activity without team goto ids, it ignores the activity. If the window is reused, it keeps showing the previous one. It should open properly from the activity arguments alone, and show an empty list with no remaining-times label when no activity is given; the title may then stay as it is. A team button should appear only when it has a goto id and the player has no group. The remaining times should also follow later list updates, since today they are set only on opening.

OnOpen hangs everything on one condition: the intent exists, cmdArgs1 is non-empty and cmdArgs2 is non-empty. Only then does it parse ids, set the title, request the list, refresh the team buttons and fill the remaining-times label. The comment above the condition says it plainly: otherwise nothing is parsed, requested or labelled, and the fields keep their previous values. That is the behaviour I want to get rid of, because it ties two unrelated things together and makes failure look like valid content.

The two strings do different jobs. cmdArgs1 says which activity the window is about, while cmdArgs2 only carries the ids behind the two team buttons. A missing cmdArgs2 is therefore a reason to have no team buttons, and no reason at all to ignore the activity. A missing cmdArgs1 is the serious case, and the honest result there is an empty window, not whatever ActivityId and ActivityType held before.

Take cmdArgs1 "12,3" with an empty cmdArgs2, on a window instance that earlier opened with "7,2". Under the present lines the condition fails, so ActivityId stays 7 and ActivityType stays 2, and DoUpdateView goes on filtering by type 2. Under the new lines ActivityId becomes 12 and ActivityType 3, the title is looked up for 12, the list is requested for type 3, and both goto ids become 0. Whether instances are really reused depends on the window framework, but even on a fresh instance the present result is wrong: no title and no request.

The second example is a half-filled cmdArgs2, say "101" next to a good cmdArgs1. Today quickTeamGoto becomes 101 and createTeamGoto becomes 0, yet RefreshGroupBtn looks only at the group, so both buttons show for a player without one. The create button then most likely tries to run goto 0, which leads nowhere useful. With the new condition the platform button shows and the create button stays hidden. I compare against 0 rather than asking for a positive number, since 0 is the value the parsing itself uses for an absent part.

I considered just dropping the cmdArgs2 half of the condition and leaving the rest alone. That would fix the first example but still leave stale ids in place when cmdArgs1 is empty, and splitting a null cmdArgs2 would throw. I also considered closing the window when no activity is given. That would turn a quiet opening into a window that flashes away, and calling for a close from inside the opening callback may not be safe in the framework, so an empty list with the tips label is the gentler choice.

So the parsing moves into its own step that always assigns all four ids. A null or empty argument string becomes an empty array, and a missing position reads as 0. That keeps the old rule that "12" alone gives type 0, and it never hands an empty whole string to CustConvert, whose answer for that I would rather not depend on. An empty piece between commas is still converted exactly as it is now.

I need a separate flag for whether an activity was given, because the numbers cannot tell me. Type 0 is a legal outcome of "12", and the present code requests the list for it. If I treated 0 as absent, that opening would change from a request to nothing. The flag is true precisely when cmdArgs1 is non-empty, which matches the half of the old condition that still makes sense.

DoUpdateView has to respect the flag as well. With the type reset to 0, asking the service for type 0 could return bosses that really carry that type, and an empty opening would then show a list nobody asked for. Using a fresh empty list there lets the sort, the conversion for the wrap view and the tips condition run as they stand: the count is 0, so the tips label appears. QuestList returns early without an activity, so no pointless request for type 0 goes out, whichever path calls it.

An opening without an activity sends no request, so no change event follows it and nothing would redraw the view. For that reason OnOpen calls Refresh itself. I do it for every opening, because a switch from type 2 to type 3 should not leave type 2 rows on screen while the answer is on its way. Refresh comes before the request, so an answer that arrives at once is drawn last. The price is that the tips label can show briefly when the service holds no bosses of that type yet; that is a fair picture of what the window knows at that moment.

The remaining-times label has its own gap. It is computed in OnOpen from ActivityMaxCountAddVip minus usedCount and never again, while the list is rebuilt on every change event. With a maximum of 5 and 2 used it shows 3, and if usedCount goes to 3 while the window is open it still shows 3. Calculating it from DoUpdateView makes the next redraw show 2. Whether the activity model is already updated when the boss event fires still has to be checked, but the label can then be no older than the last redraw.

The rules of that label stay. An activity that cannot be found still gives 0, and the FMA_YIMOLUANSHI_TYPE_ID type still hides the label. The new part is that it is also hidden when no activity was given, since a 0 there would read as used up attempts. I return before the lookup when the label is hidden, because filling text nobody sees has no use.

The title is the one thing I leave alone without an activity. The name lookup takes an activity id, and I do not know what the loader returns for an id that was never given, so I only set the title when there is something to name. On a reused window this can leave an old title above an empty list. It is a small blemish, and better than feeding the lookup an id that means nothing.

For compatibility, ActivityId and ActivityType remain public ints with the same names, and a full pair of arguments gives the same ids as today. They now fall back to 0 on an opening without arguments, so any prefab that presets them and opens without an intent would notice; that is unlikely but worth a look. A play test in the program waits for FixedPointBossWin(Clone) to be gone from the screen, so the class name must not move either. The header comment describes opening and the team buttons, so it has to be brought into line with the new rules.

Tests should pin the openings against each other on one instance: "7,2" with both gotos, then "12,3" with empty cmdArgs2, then an empty cmdArgs1. The second must request type 3 and hide both team buttons; the third must request nothing, show the tips label and hide the times label. A further case with "101" should show only the platform button without a group and neither button inside one. Last, changing usedCount and refreshing should change the number in the label.

@@ -1,9 +1,10 @@
 /*
  * Window listing the fixed-point bosses of one activity type, set up from the open intent.
- * cmdArgs1 carries the activity id and type, and cmdArgs2 carries the two team goto ids. Opening
- * sets the title and the remaining-times label, then requests the boss list; the service's change
- * event calls Refresh, which rebuilds the list for ActivityType. The team buttons are hidden while
- * the player is in a group, and goto queues a transfer and a move, then closes the window.
+ * cmdArgs1 carries the activity id and type, and cmdArgs2 carries the two optional team goto ids.
+ * Opening reads both afresh, sets the title, redraws and requests the boss list; without cmdArgs1
+ * the window stays empty. The service's change event calls Refresh, which rebuilds the list for
+ * ActivityType and the remaining-times label. A team button is hidden while the player is in a
+ * group or when it has no goto id, and goto queues a transfer and a move, then closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 	int quickTeamGoto;
 	int createTeamGoto;
+	// True when the current intent names an activity. The ids cannot tell this, since a type of 0
+	// is also what cmdArgs1 without a second part gives.
+	bool hasActivity;
 	public LabelModel yimoTips;
 
 	BaseCmdExecutor mCmdExecutor;
@@ -44,38 +48,68 @@
 
 	void OnOpen ()
 	{
-		// Both args must be non-empty; otherwise nothing is parsed, requested or labelled, and the
-		// fields keep their previous values.
-		if(intent != null && !string.IsNullOrEmpty(intent.cmdArgs1) && !string.IsNullOrEmpty(intent.cmdArgs2))
-		{
-			var inCmdValues = intent.cmdArgs1.Split(',');
-			// For example, cmdArgs1 "12,3" gives ActivityId 12 and ActivityType 3; a missing
-			// second part leaves the type at 0.
-			ActivityId = inCmdValues.Length>0?CustConvert.CastTo<int>(inCmdValues[0]):0;
-			ActivityType = inCmdValues.Length>1?CustConvert.CastTo<int>(inCmdValues[1]):0;
-
-			var inCmdValues2 = intent.cmdArgs2.Split(',');
-			quickTeamGoto = inCmdValues2.Length>0?CustConvert.CastTo<int>(inCmdValues2[0]):0;
-			createTeamGoto = inCmdValues2.Length>1?CustConvert.CastTo<int>(inCmdValues2[1]):0;
-
+		ReadIntent ();
+		// Without an activity there is no name to look up, so the title is left alone.
+		if (hasActivity) {
 			SetCommonBoardTitle(CfgService.gPlayerActivityModelCSVCfgLoader.GetnameIdById(ActivityId));
-			QuestList ();
-			RefreshGroupBtn ();
-			var activity = ActivityService.GetActvityById(ActivityId);
-			// Remaining times is the VIP-adjusted max minus usedCount, e.g. 5 - 2 = 3, and it
-			// shows 0 when no activity is found.
-			SetLabelData (remianTimesLab, new List<object> { activity == null ? 0 : activity.ActivityMaxCountAddVip - activity.usedCount });
-			// The remaining-times label is hidden for the FMA_YIMOLUANSHI_TYPE_ID activity type.
-			SetGameObjectState (remianTimesLab, !ActivityType.Equals (Formula.FMA_YIMOLUANSHI_TYPE_ID));
-		}
+		}
+		RefreshGroupBtn ();
+		// Redraw before requesting, so that rows of an earlier activity do not stay on screen
+		// until the answer arrives, or for good when nothing is requested.
+		Refresh ();
+		QuestList ();
+	}
+
+	// Assigns every id from the current intent; whatever the intent leaves out becomes 0.
+	void ReadIntent ()
+	{
+		// For example, cmdArgs1 "12,3" gives ActivityId 12 and ActivityType 3; a missing
+		// second part leaves the type at 0.
+		var activityArgs = SplitCmdArgs (intent == null ? null : intent.cmdArgs1);
+		hasActivity = activityArgs.Length > 0;
+		ActivityId = GetIntArg (activityArgs, 0);
+		ActivityType = GetIntArg (activityArgs, 1);
+
+		var teamArgs = SplitCmdArgs (intent == null ? null : intent.cmdArgs2);
+		quickTeamGoto = GetIntArg (teamArgs, 0);
+		createTeamGoto = GetIntArg (teamArgs, 1);
+	}
+
+	// A null or empty argument string has no parts at all.
+	static string[] SplitCmdArgs (string cmdArgs)
+	{
+		return string.IsNullOrEmpty (cmdArgs) ? new string[0] : cmdArgs.Split (',');
+	}
+
+	static int GetIntArg (string[] args, int index)
+	{
+		return args.Length > index ? CustConvert.CastTo<int> (args [index]) : 0;
+	}
+
+	void RefreshRemainTimes ()
+	{
+		// The remaining-times label is hidden without an activity and for the
+		// FMA_YIMOLUANSHI_TYPE_ID activity type.
+		var showTimes = hasActivity && !ActivityType.Equals (Formula.FMA_YIMOLUANSHI_TYPE_ID);
+		SetGameObjectState (remianTimesLab, showTimes);
+		if (!showTimes) {
+			return;
+		}
+
+		var activity = ActivityService.GetActvityById(ActivityId);
+		// Remaining times is the VIP-adjusted max minus usedCount, e.g. 5 - 2 = 3, and it
+		// shows 0 when no activity is found.
+		SetLabelData (remianTimesLab, new List<object> { activity == null ? 0 : activity.ActivityMaxCountAddVip - activity.usedCount });
 	}
 
 	protected override void DoUpdateView ()
 	{
 		base.DoUpdateView ();
-		// Filters by the ActivityType parsed in OnOpen, so the list depends on the intent having
-		// been read.
-		List<FixedPointBossModel> fixedPointBosss = FixedPointBossService.instance.GetFixedPointBossByType(ActivityType);
+		// Filters by the ActivityType read from the intent. Without an activity the list is empty,
+		// rather than holding whatever bosses have type 0.
+		List<FixedPointBossModel> fixedPointBosss = hasActivity
+			? FixedPointBossService.instance.GetFixedPointBossByType(ActivityType)
+			: new List<FixedPointBossModel> ();
 
 		fixedPointBosss.Sort ((x, y) => {
 			return x.sortIndex.CompareTo(y.sortIndex);
@@ -84,6 +118,8 @@
 		wrap.SetDataAndBackTop (fixedPointBosss.ConvertAll<ModelBase> (x => x));
 		// The tips label is shown only when no boss matches.
 		tipsLab.gameObject.SetActive (fixedPointBosss == null || fixedPointBosss.Count.Equals (0));
+
+		RefreshRemainTimes ();
 	}
 
 	void onFixedPointBossDataChangeEvt ()
@@ -94,8 +130,9 @@
 	void RefreshGroupBtn ()
 	{
 		var inGroup = GroupService.instance.myGroup != null;
-		groupPlatformBtn.gameObject.SetActive (!inGroup);
-		createGroupBtn.gameObject.SetActive (!inGroup);
+		// A goto id of 0 means the intent gave none, so that button would lead nowhere.
+		groupPlatformBtn.gameObject.SetActive (!inGroup && quickTeamGoto != 0);
+		createGroupBtn.gameObject.SetActive (!inGroup && createTeamGoto != 0);
 	}
 
 	void OnClickRefreshBtn (ButtonModel btn)
@@ -123,6 +160,10 @@
 
 	void QuestList ()
 	{
+		// Nothing to ask for when the intent names no activity.
+		if (!hasActivity) {
+			return;
+		}
 		FixedPointBossService.instance.QuestFixedBossList(ActivityType);
 	}
 
